Dumping a PROFIBUS response as text fails when its error code does not fit in three bytes, so the trace is lost exactly when the code is malformed. The dump should always succeed and show such a code recognisably, with unchanged text for all other codes.

Dump hands every non-zero ErrorCode to AnalyzedErrorCode, and its own comment states the consequence: the top byte must be 0. ErrorCode is a signed 32-bit value, though, so nothing in its type keeps a negative or four-byte number out. When one arrives, the decoder's check is violated while the string is still being built, and most likely an assertion failure comes out instead of the text. That is a bad trade for a trace method. The read configuration code takes its info text from Dump, and the XML transformer builds responses from an error code it is given, so a malformed code can probably get this far.

I want to settle this in Dump rather than relax the decoder. A caller that reads the decoded parts, as the bus decorator does with Code1, relies on them meaning something, and silently dropping a byte there would give it a plausible but wrong status. Masking the top byte inside Dump has the same flaw: the trace would show a clean decode of a code that was never valid. So Dump decodes only what fits in three bytes, and otherwise prints the whole value in hex with a remark that it is no 3-byte code. The decimal number stays in front in both cases.

The test for fitting is a right shift by 24 compared with 0. On an int the shift keeps the sign, so -1 shifts to -1 and is rejected, as is 16777216 (0x01000000), which shifts to 1. The largest accepted value is 0x00FFFFFF. Zero still gets no detail at all. The comment above Dump has to change too, because the top byte is no longer a precondition.

With 0x0080B605 the text has ErrorCode=8435205 followed by the decoded parts in parentheses, both now and afterwards. With -1 the present code trips the decoder's check; afterwards the text reads ErrorCode=-1 (no 3-byte code: 0xFFFFFFFF) and the exception part still follows. A test should pin down both of those, plus 0, 0x00FFFFFF and 0x01000000 for the boundaries.

@@ -309,10 +309,22 @@
 		#region Custom Trace
 
 		/// <summary>
-		/// Type is not printed. A non-zero ErrorCode is also decoded through AnalyzedErrorCode, so
-		/// its top byte must be 0.
+		/// Type is not printed. A non-zero ErrorCode is also decoded through AnalyzedErrorCode if
+		/// its top byte is 0. Any other code is malformed and is printed in hex without decoding, so
+		/// that it can still be traced.
 		/// </summary>
 		public override string Dump() {
+			string errorDetail = "";
+
+			if (ErrorCode != 0) {
+				// AnalyzedErrorCode asserts that the high byte is 0. The shift keeps the sign, so a
+				// negative code is never taken for a three-byte one.
+				if ((ErrorCode >> 24) == 0)
+					errorDetail = " (" + (new AnalyzedErrorCode(ErrorCode)) + ")";
+				else
+					errorDetail = " (no 3-byte code: 0x" + ErrorCode.ToString("X8") + ")";
+			} // if
+
 			string res =
 					"ProfibusTransactionResponse( " +
 					"Slot=" + Slot.ToString() + ", " +
@@ -323,7 +335,7 @@
 					                                                          ToString(
 					                                                          	CommunicationData)) + "}") +
 					", ErrorCode=" + ErrorCode.ToString() +
-					((ErrorCode != 0) ? " (" + (new AnalyzedErrorCode(ErrorCode)) + ")" : "") +
+					errorDetail +
 					((Exception != null) ? ", " + Exception.ToString() : "") +
 					")";
 
